Buying center suggestions come back in the order the queries happen to find them, and there can be any number of them. A record found again and again gets no more weight than one found once, so the likeliest participants can sit far down a long list.

Callers should be able to ask for the most frequently found records first, and to cap how many suggestions they get for each info area, so that companies cannot crowd out persons. Both are optional and work independently. A caller that asks for neither must get the same suggestions in the same order as today.

Execute takes whatever FindParticipants yields, keeps the records whose info area is in SuggestInfoAreaIds, and passes them through Distinct before wrapping each in a ParticipantSuggestion. Distinct is where the useful signal is lost. A record that turns up in ten rows and one that turns up in a single row both leave it as one entry, placed by first appearance. Nothing bounds the length of the list either, so a broad query produces a broad answer.

The information needed for a better order is already in the sequence, because RunQuery flattens the rows without removing repeats. I therefore don't need another query or a new return type from FindParticipants. Grouping the filtered sequence by uid gives a count per record, and sorting those groups by descending count gives the rank. The grouping rests on the same equality of RecordUid that Distinct relies on now, so the set of suggested records cannot differ between the two modes.

Take a query with three rows: the first holds KP1 and FI1, the second KP2 and FI1, the third KP2 and FI1 again. Today the answer is KP1, FI1, KP2. With ranking on, FI1 counts three, KP2 two and KP1 one, so the answer becomes FI1, KP2, KP1. With ranking off it stays KP1, FI1, KP2, since that path still runs the same filter followed by the same Distinct.

That example also shows why a single overall cap would be a poor fit. A company probably stands in the same row as each of its people, so it collects counts faster than any of them, and a short ranked list could end up holding companies only. A cap per info area avoids this. With a cap of one, the ranked answer is FI1, KP2: the best company and the best contact, with KP1 left out. Without ranking, the same cap gives KP1, FI1, the first of each kind that was found.

I walk the ordered sequence once and keep a small counter per info area instead of grouping by info area and taking from each group. Grouping would put all records of one area together and so disturb the order I have just established. The counter only skips records whose area is full, and everything that passes keeps its relative position. A cap of zero yields no suggestions, and so does a negative one, because a count of zero already reaches the limit. An unset cap bypasses the step entirely.

Counting needs a clear idea of what one find is. If a row lists the same record twice, that says something about the query's columns and nothing about how relevant the record is. So RunQuery now removes repeats inside each row, while repeats across rows remain. For callers that don't rank, this makes no difference to the outcome, because Execute removes all repeats later anyway and the first appearance of each record stays where it is.

The opportunity case needs one step more. There the participant query runs once for each distinct record that the opportunity query yields, and the rows of all runs are strung together. Suppose KP1 appears in three rows for opportunity A, and KP2 appears in one row each for B and C. Counting rows would put KP1 first with three against two, although KP2 takes part in more opportunities. Removing repeats within each run makes it one against two, and KP2 leads. One limit remains: if the opportunity rows also carry other records, each of those is a run of its own, as it is now, and contributes to the count as well.

For ties I rely on LINQ to Objects: GroupBy returns groups in the order of their first element, and OrderByDescending is stable. Records found equally often therefore keep the order in which they are found, which makes the ranked result predictable and means that ranking a result without any repeats changes nothing. I considered a secondary sort by the position in SuggestInfoAreaIds, but that would give the array's order a meaning it doesn't have today.

Both settings belong on the base class, next to SuggestInfoAreaIds, because Execute lives there and every command shares it. BuyingCenterChannel constructs the four commands, sets SuggestInfoAreaIds on at least one of them and returns the result of Execute. None of that has to change: a bool that defaults to false and a nullable int that defaults to null leave it with today's behaviour until it decides to set them. FindParticipants keeps its signature, so any further subclass would still compile, but its contract now matters more, and I document that repeats are meaningful.

On cost, ranking has to see the whole sequence before it can return anything, but ToList already drains it today, so no extra query runs. The cap likewise reads to the end, since a later record may belong to an area that still has room. It shortens the answer, not the work behind it.

Tests should pin down the untouched default first: same records, same order, with repeats in the input. After that come the ranked order with a tie in it, a record doubled within one row counting once, and KP1 against KP2 across opportunities as above. For the cap, I would check it with and without ranking, at zero, and above the number of records found, where it must leave the list as it is.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Suggests buying center participants (Y2) for a record: the records of the suggested info areas that the
-	/// named queries find when they run linked to the record.
+	/// named queries find when they run linked to the record. They come in the order in which they are found or, on
+	/// request, with the most frequently found records first.
 	/// </summary>
 	public abstract class SuggestParticipantsCommandBase
 	{
@@ -28,22 +29,66 @@
 
 		public string[] SuggestInfoAreaIds { get; set; }
 
+		/// <summary>
+		/// Whether the records that are found most often are suggested first. Records that are found equally often stay
+		/// in the order in which they are found; when not set, all suggestions are in that order.
+		/// </summary>
+		public bool MostFrequentFirst { get; set; }
+
+		/// <summary>
+		/// The largest number of suggestions for each info area, so that one info area cannot crowd out the others.
+		/// The first ones in the order of the suggestions are kept; all of them when not set.
+		/// </summary>
+		public int? MaxSuggestionsPerInfoArea { get; set; }
+
 		public ParticipantSuggestions Execute()
 		{
+			var found = FindParticipants().Where(uid => SuggestInfoAreaIds.Contains(uid.InfoAreaId));
+			var uids = MostFrequentFirst ? OrderByFrequency(found) : found.Distinct();
+			if (MaxSuggestionsPerInfoArea.HasValue)
+				uids = LimitPerInfoArea(uids, MaxSuggestionsPerInfoArea.Value);
+
 			return new ParticipantSuggestions
 			{
-				Suggestions = FindParticipants()
-					.Where(uid => SuggestInfoAreaIds.Contains(uid.InfoAreaId))
-					.Distinct()
+				Suggestions = uids
 					.Select(uid => new ParticipantSuggestion { Uid = uid })
 					.ToList()
 			};
 		}
 
+		/// <summary>
+		/// The records found, each repeated as often as it is found; the repetitions decide the rank of a record when
+		/// <see cref="MostFrequentFirst"/> is set.
+		/// </summary>
 		protected abstract IEnumerable<RecordUid> FindParticipants();
+
+		/// <summary>Each record once, the most frequent first; equally frequent records keep their order.</summary>
+		private static IEnumerable<RecordUid> OrderByFrequency(IEnumerable<RecordUid> found)
+		{
+			return found
+				.GroupBy(uid => uid)
+				.OrderByDescending(occurrences => occurrences.Count())
+				.Select(occurrences => occurrences.Key);
+		}
+
+		/// <summary>The first <paramref name="limit"/> records of each info area, in unchanged order.</summary>
+		private static IEnumerable<RecordUid> LimitPerInfoArea(IEnumerable<RecordUid> uids, int limit)
+		{
+			var counts = new Dictionary<string, int>();
+			foreach (var uid in uids)
+			{
+				int count;
+				counts.TryGetValue(uid.InfoAreaId, out count);
+				if (count >= limit)
+					continue;
+				counts[uid.InfoAreaId] = count + 1;
+				yield return uid;
+			}
+		}
 
 		/// <summary>
 		/// The records that the named query finds, linked to <paramref name="linkUid"/>; none when no query is named.
+		/// A record that stands more than once in a row is returned once for that row.
 		/// </summary>
 		protected IEnumerable<RecordUid> RunQuery(string queryName, RecordUid linkUid)
 		{
@@ -51,7 +96,7 @@
 				return Enumerable.Empty<RecordUid>();
 			var query = Services.Get<IQueryService>().Read(queryName);
 			query.Links = new List<IBusinessObjectLink> { LinkTools.CreateLink(linkUid.InfoAreaId, linkUid.RecordId) };
-			return query.Execute(Services).Rows.SelectMany(row => row.Uids);
+			return query.Execute(Services).Rows.SelectMany(row => row.Uids.Distinct());
 		}
 	}
 
@@ -85,7 +130,9 @@
 		public string ParticipantQuery { get; set; }
 
 		protected override IEnumerable<RecordUid> FindParticipants() =>
-			RunQuery(OpportunityQuery, Uid).Distinct().SelectMany(opportunity => RunQuery(ParticipantQuery, opportunity));
+			// a participant counts once per opportunity, however many rows repeat it there
+			RunQuery(OpportunityQuery, Uid).Distinct()
+				.SelectMany(opportunity => RunQuery(ParticipantQuery, opportunity).Distinct());
 	}
 
 	/// <summary>Participants that the query finds for the record's company.</summary>
